The date-range reprint lookup only takes its bounds as text, and that text must match the exact "yyyy/mm/dd hh:mi:ss" shape the query builds from the invoice date. A caller holding real dates has to format them by hand. A culture-dependent conversion, or a date without a time used as the upper bound, silently returns the wrong rows or none at all. Callers with dates should be able to pass them as dates, with inclusive bounds to the second. There should also be a plain way to ask for every header invoiced on one calendar day.

ObtenerEstrPorFechas takes two strings and pastes them, quote-escaped, into a WHERE clause. That clause turns RC.fecha_Factura into text with CONVERT styles 111 and 108, joined by a space, and compares the result as a string with both bounds using >= and <=. Because the comparison is textual, a bound works only if it has the same shape: four-digit year, slash, two-digit month, slash, two-digit day, a space, then a 24-hour time with colons. The method's own summary already warns that a date-only fechaHasta leaves out the whole day. The callers I know of all build such strings by hand, for example "2024/03/05 10:00:00" and "2024/03/05 18:30:00".

The weak spot is everyone who starts from a DateTime. The obvious shortcut is DateTime.ToString(), and that probably follows the thread culture. Under a day-first culture it gives something like "05/03/2024 10:00:00". Compared as text with "2024/03/05 ...", the leading "0" sorts before "2", so the range is nonsense and nothing warns about it. Asking for a whole day is a second trap: the caller has to remember to write 23:59:59 on the upper bound.

I want to keep the string method exactly as it is, since existing callers depend on it, and add a DateTime overload on top of it. One private helper writes a moment with the format "yyyy'/'MM'/'dd HH':'mm':'ss" and CultureInfo.InvariantCulture. The quoted separators keep the slashes and colons literal whatever the culture. HH gives the 24-hour clock that style 108 produces. Fractions of a second are dropped, matching 108, which also drops them. The overload formats both bounds and calls the string version. The query, the escaping and the wrapping of failures into a plain Exception therefore stay in one place, and I do not write a second copy of the SQL. A day method on top of that takes dia.Date as the lower bound and dia.Date plus 23:59:59 as the upper bound. I add a TimeSpan to the date rather than using AddDays(1).AddSeconds(-1), because the latter would overflow on the last representable day.

I considered changing the SQL to compare real datetime values against typed parameters. The file builds every query as concatenated text, though, and changing the comparison would change what today's string callers get for unusual inputs. I also considered documenting the format more loudly, but the comment already does that and the trap remains. Doing the formatting in the library is the smallest change that removes the trap.

Overload resolution needs a check. Every existing call passes string literals, which bind to the string overload as before. A null argument cannot convert to DateTime, so ObtenerEstrPorFechas(null, null) still binds to the string form without ambiguity. Nothing that compiles today changes meaning. Reversed bounds give an empty table, just as reversed strings do now; I do not add a new exception for them.

Here are some examples. ObtenerEstrPorFechas(new DateTime(2024, 3, 5, 10, 0, 0), new DateTime(2024, 3, 5, 18, 30, 0)) sends "2024/03/05 10:00:00" and "2024/03/05 18:30:00", exactly the text a current caller writes, so it returns the same rows. ObtenerEstrPorDia(new DateTime(2024, 3, 5, 14, 20, 0)) ignores the 14:20 and queries "2024/03/05 00:00:00" through "2024/03/05 23:59:59". An upper bound of 18:30:00.700 is written as "18:30:00". A row stamped 18:30:00.500 becomes "18:30:00" on the server, so it stays inside the inclusive bound, which is the intended to-the-second behaviour.

The only other change is the header comment at the top. It currently says that every public method builds SQL text and calls Recuperar. The new methods only format and delegate, so I reword it and mention the DateTime and single-day forms. I also add using System.Globalization for CultureInfo.

A test should check that the DateTime overload with 10:00 and 18:30 on 5 March 2024 returns the same rows as the existing string call. It should check that ObtenerEstrPorDia on 6 March returns an empty table, matching the string query for that day. The formatting itself should be checked under a non-invariant culture, such as one that writes the day first, to show that the bounds keep the year-first shape.

@@ -1,13 +1,16 @@
 /*
  * Reads the stored data needed to reprint an invoice, keyed by invoice series: frequent-medication
  * data, header, detail lines, payment forms and discounts, each from its own PV_REIMPR_* table,
- * plus headers selected by a date-time range. Each public method builds SQL text, sets the
- * inherited ComandoSelect from CrearComando, passes a new DataTable to Recuperar and returns it.
+ * plus headers selected by a date-time range, given as text bounds, as DateTime bounds or as one
+ * calendar day; the DateTime forms only format their bounds and call the text form. Every other
+ * public method builds SQL text, sets the inherited ComandoSelect from CrearComando, passes a
+ * new DataTable to Recuperar and returns it.
  * Text arguments are quote-escaped by EscaparTexto before concatenation, and any failure is
  * rethrown as a plain Exception holding only the message.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EasySoft.LogicaDatos;
 using EasySoft.Excepciones;
 
@@ -31,6 +34,16 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a moment as "yyyy/MM/dd HH:mm:ss", the same text the date-range query builds
+        /// from fecha_Factura with styles 111 and 108. Fractions of a second are dropped, as
+        /// style 108 drops them, and the invariant culture keeps the separators fixed.
+        /// </summary>
+        private static string FormatearFechaHora(DateTime valor)
+        {
+            return valor.ToString("yyyy'/'MM'/'dd HH':'mm':'ss", CultureInfo.InvariantCulture);
+        }
+
         public DataTable ObtenerEstrMedicacionFrecuente(string serieFactura)
         {
             DataTable dtReimpresion = new DataTable("PV_REIMPR_MEDFRECUENTE");
@@ -105,6 +118,23 @@
             }
         }
         /// <summary>
+        /// Same range query as the text overload, with both bounds given as DateTime and written
+        /// in the format the comparison needs. Both bounds stay inclusive to the second.
+        /// </summary>
+        public DataTable ObtenerEstrPorFechas(DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return ObtenerEstrPorFechas(FormatearFechaHora(fechaDesde), FormatearFechaHora(fechaHasta));
+        }
+        /// <summary>
+        /// Returns the headers invoiced on the calendar day of dia, from 00:00:00 through 23:59:59,
+        /// whatever time of day dia itself carries.
+        /// </summary>
+        public DataTable ObtenerEstrPorDia(DateTime dia)
+        {
+            DateTime inicio = dia.Date;
+            return ObtenerEstrPorFechas(inicio, inicio.Add(new TimeSpan(23, 59, 59)));
+        }
+        /// <summary>
         /// Returns every detail row stored for the series, with no status filter.
         /// </summary>
         public DataTable ObtenerEstrDetallesFact(string serieFactura)
